Stamping a bitmap against the file with a horizontal offset goes wrong at the bitmap's edge. Rows with no counterpart in the file are left alone, but columns get no such care, so the blend looks for file pixels before the start or past the end of the row. Pixels without a matching file column should keep their values, just as unmatched rows do, and offsets that leave no common area should change nothing. One pass should use one pair of offsets throughout, and progress should run over the rows actually blended, not start partway.

The method shifts the file image against the bitmap by two offsets, and it treats them differently. F_Offset_Y is added to the bitmap row, and the resulting file row is tested against 0 and F_Height before anything is locked or read. F_Offset_X is added to the column, multiplied by the bytes per pixel and used directly as an index into the row buffer. Nothing tests that result, while the pixel loop always runs from 0 to F_Width - 1.

The buffer is allocated to exactly one F_Row_width, so any non-zero horizontal offset leaves some pixels with no data behind them. Take a bitmap 400 pixels wide at 3 bytes per pixel with an F_Row_width of 1200. With F_Offset_X at 5, pixel 394 maps to byte 1197, which is the last file pixel. Pixel 395 maps to byte 1200, one past the end of the buffer.

A negative offset fails sooner. With F_Offset_X at -2, pixel 0 maps to byte -6 on the very first row handled. I expect the buffer's byte access to throw for such an index, though that still has to be checked. If it does not throw, whatever comes back is not image data, so the result is wrong either way.

There is a quieter form as well. If rows are padded, F_Row_width is larger than the width times the bytes per pixel. A bitmap 399 pixels wide with 1200-byte rows has three spare bytes at the end. With F_Offset_X at 1, pixel 398 maps to byte 1197, which is inside the buffer but is padding. So a test of the byte index against the buffer length is not enough; the bound has to be the file column against F_Width.

The right result is already set by the vertical case: a bitmap row without a file row keeps its pixels. A pixel without a file column should do the same. Wrapping round to the other side, or treating missing data as zero, would invent an effect that the row handling does not have, and zero would still alter the pixel through the blend.

The smallest fix is a test inside the pixel loop that skips a column when the shifted one is out of range. I prefer working out the range before the loops. The condition depends only on the offset and the width, so it is the same for every row, and repeating it per pixel in the innermost loop buys nothing. A range also tells me up front whether there is anything to do at all, which a per-pixel test discovers only after locking and reading each row.

The same arithmetic serves both axes, so I put it in one private static helper, M_offset_overlap. It takes an offset and a count and gives back the first matching index and the index after the last. A negative offset moves the first index up, a positive one moves the end down. For a count of 400, offset 5 gives 0 and 395, offset -2 gives 2 and 400, and offset 0 gives 0 and 400, which is the full range the loops cover today.

When the shift is as large as the count or larger, the two ends meet or cross. An offset of 400 gives 0 and 0, while -450 gives a first index of 450 with an end of 400. The helper turns every such case into 0 and 0, so callers need only the ordinary loop condition. An empty bitmap takes the same route, since a count of 0 has no first index below its end.

With the row range known, the outer loop can start and stop at the matching rows, and the old test on the file row has no work left. That test opens the block around the whole row body. I keep the block and give it the condition that now matters there: whether any column matches. If none does, no row is locked, the stream is not read, and the pixels stay as they are. Hoisting that test out of the row loop would save only some trivial iterations.

The range is safe only while the offsets it came from still hold. Today F_Offset_Y is read again on each row and F_Offset_X on each pixel, and the long-operation indicator is called in between, which probably lets the user interface run. If an offset changed at that point, ranges computed earlier would no longer fit the indexes. I therefore copy both offsets into locals before computing the ranges and use only the locals from there on. A pass then applies one shift from top to bottom, which also avoids an image whose halves are displaced differently.

Progress needs attention because its scale is the full height. With F_Height at 400 and F_Offset_Y at -300, the first row that reports is S = 300, and it shows 75 before any pixel has been blended. Measured over the matching rows, the same row shows 0 and S = 325 shows 25. With no vertical offset the first row is 0 and the row count equals F_Height, so the figures are what they are now. The divisor cannot be zero there, because the loop body runs only when the row range is not empty.

For pixels that do have a match, the index formulas keep their form: the bitmap index is still the column times the bytes per pixel, and the file index is still the shifted column times the same stride. The row is still read whole, so the seek position stays the file row times F_Row_width. Reading only the overlapping bytes would save a little input for large shifts, but it would make the buffer start at a varying column and complicate the index for no gain in correctness.

The public signature has to stay as it is. C_Stamp3D hands out this class through its Do property, and the none variant overrides the method with an empty body, so the parameter list and the virtual modifier cannot move. The new helper is private and static, which keeps it out of that arrangement. The summary comment speaks only of rows that keep their pixels, so it needs the column rule, the empty case and the progress rule.

A test should use a small bitmap with distinct bytes, for instance 4 pixels wide at 3 bytes per pixel with rows of 12 bytes. With F_Offset_X at 1, pixel 3 asks for byte 12 today, while the last valid index is 11; afterwards the columns stop at 2 and pixel 3 keeps its bytes. With F_Offset_X at -1, pixel 0 asks for byte -3 today and should stay untouched afterwards. I would add offsets of 4 and -4 to confirm that nothing changes, a case with both offsets set, and a padded width. A run with both offsets at zero should match the present output byte for byte, and a negative F_Offset_Y should make the first row report 0.

@@ -18,7 +18,10 @@
   /// <summary>
   /// Rewrites X_bmp in place, and X_bmp.Obj is cast to C_Bitmap_direct throughout. The stream is
   /// read as rows of the bitmap's own F_Row_width starting at byte 0, so file row r starts at r
-  /// times F_Row_width. A row whose matching file row falls outside 0..F_Height-1 keeps its pixels.
+  /// times F_Row_width. A row whose matching file row falls outside 0..F_Height-1 keeps its pixels,
+  /// and so does every pixel whose matching file column falls outside 0..F_Width-1. Offsets that
+  /// leave no common area are allowed and change nothing. Both offsets are read once at the start,
+  /// so one pass applies one shift. Progress runs over the rows that have a matching file row.
   /// After a cancel, rows already written stay changed.
   /// </summary>
   public virtual void M_offset_stamp_via_file(
@@ -39,6 +42,17 @@
    AL4.Ref_obj ls_Pos = C_Long_int.St_long.New();
    long ls_Column = 0L;
    long ls_Offset = 0L;
+   // Copies of F_Offset_X and F_Offset_Y taken before the first row. The ranges below are valid
+   // only for these values, so the loops use the copies and never the fields.
+   long ls_Offset_X = 0L;
+   long ls_Offset_Y = 0L;
+   // First bitmap row that has a matching file row, and the row after the last such row.
+   long ls_First_row = 0L;
+   long ls_End_row = 0L;
+   // First bitmap column that has a matching file column, and the column after the last such
+   // column.
+   long ls_First_column = 0L;
+   long ls_End_column = 0L;
    // Byte index of the current pixel inside the locked bitmap row.
    long ls_Source_pos = 0L;
    // Byte index of the matching pixel in the file row buffer, moved right by F_Offset_X pixels.
@@ -60,13 +74,21 @@
     // row's last byte.
     ls_Buffer.Delete_range(0, int.MaxValue);
     ls_Buffer.Allocate((int)(((C_Bitmap_direct) X_bmp.Obj).F_Row_width));
+    // Works out which part of the bitmap the shifted file image covers. Columns are limited by
+    // F_Width and not by the buffer size, because a row may end in padding bytes that belong to no
+    // pixel.
+    ls_Offset_X = ((C_Stamp3D) THIS.hard_link.Obj).F_Offset_X;
+    ls_Offset_Y = ((C_Stamp3D) THIS.hard_link.Obj).F_Offset_Y;
+    M_offset_overlap(ls_Offset_X, ((C_Bitmap_direct) X_bmp.Obj).F_Width, out ls_First_column, out ls_End_column);
+    M_offset_overlap(ls_Offset_Y, ((C_Bitmap_direct) X_bmp.Obj).F_Height, out ls_First_row, out ls_End_row);
     // Progress is optional, and every use of it checks Is_none first.
     if (!AL4_system.Is_none(((C_Stamp3D) THIS.hard_link.Obj).F_Progress)) {
      ((C_Progress) ((C_Stamp3D) THIS.hard_link.Obj).F_Progress.Obj).Do.M_Set_progress(0.0);
     }
     AL4_system.Safe_div(((C_Stamp3D) THIS.hard_link.Obj).F_Shift, 255.0);
-    // Runs S from 0 to F_Height - 1, because the -1 and +1 in the bound cancel out.
-    for (ls_S = 0L; !(ls_S >= (((C_Bitmap_direct) X_bmp.Obj).F_Height - 1L + 1L)); ls_S = (ls_S + 1L)) {
+    // Runs S only over the rows that have a matching file row. With F_Height 400 and F_Offset_Y
+    // -3 these are rows 3 to 399.
+    for (ls_S = ls_First_row; !(ls_S >= ls_End_row); ls_S = (ls_S + 1L)) {
      // Drops the views made for the previous row's read so they do not pile up across rows.
      ArrayAny.clear_list_temps(temps9);
      // Cancellation is checked once per row, so it takes effect only between rows. The break still
@@ -75,11 +97,11 @@
       break;
      }
      // File row that lines up with bitmap row S. For example, F_Offset_Y of -3 gives file row 7
-     // for S = 10, while rows 0 to 2 have no file row and are skipped.
-     ls_Positions = ls_S + ((C_Stamp3D) THIS.hard_link.Obj).F_Offset_Y;
-     // Only rows whose file row lies within the bitmap height are locked, read and changed.
-     // Skipped rows do not update progress.
-     if (ls_Positions >= 0L && ls_Positions < ((C_Bitmap_direct) X_bmp.Obj).F_Height) {
+     // for S = 10. The row range keeps the result within 0 to F_Height - 1.
+     ls_Positions = ls_S + ls_Offset_Y;
+     // A row is locked, read and changed only if some of its columns have a match as well. With
+     // F_Offset_X at F_Width or beyond, in either direction, there are none.
+     if (ls_First_column < ls_End_column) {
       ((C_Bitmap_direct) X_bmp.Obj).Do.M_Lock_rows(ls_S, 1L, true);
       // Byte offset of the file row: with F_Row_width 1200, file row 7 starts at byte 8400.
       ls_Positions = ls_Positions * ((C_Bitmap_direct) X_bmp.Obj).F_Row_width;
@@ -92,18 +114,20 @@
       // The column base stays zero, so a pixel's bitmap index is simply ls_Offset times the bytes
       // per pixel.
       ls_Column = 0L;
-      // Progress is the share of rows started: S = 100 out of an F_Height of 400 shows 25.
+      // Progress is the share of matching rows started: when rows 300 to 399 have a match, S = 300
+      // shows 0 and S = 325 shows 25.
       if (!AL4_system.Is_none(((C_Stamp3D) THIS.hard_link.Obj).F_Progress)) {
-       ((C_Progress) ((C_Stamp3D) THIS.hard_link.Obj).F_Progress.Obj).Do.M_Set_progress(AL4_system.Safe_div(ls_S * 100.0, ((C_Bitmap_direct) X_bmp.Obj).F_Height));
+       ((C_Progress) ((C_Stamp3D) THIS.hard_link.Obj).F_Progress.Obj).Do.M_Set_progress(AL4_system.Safe_div((ls_S - ls_First_row) * 100.0, ls_End_row - ls_First_row));
        ((C_Long_operation) ((C_Form) ((C_Progress) ((C_Stamp3D) THIS.hard_link.Obj).F_Progress.Obj).F_Form_.Obj).Do.M_Long_operation().Obj).Do.M_Indicate(true);
       }
-      // One pass per pixel, with ls_Offset running from 0 to F_Width - 1.
-      for (ls_Offset = 0L; !(ls_Offset >= (((C_Bitmap_direct) X_bmp.Obj).F_Width - 1L + 1L)); ls_Offset = (ls_Offset + 1L)) {
+      // One pass per pixel that has a matching file column. Pixels to the left of ls_First_column
+      // and from ls_End_column on keep their bytes.
+      for (ls_Offset = ls_First_column; !(ls_Offset >= ls_End_column); ls_Offset = (ls_Offset + 1L)) {
        // With 3 bytes per pixel, pixel 4 starts at byte 12 of the locked row.
        ls_Source_pos = ls_Column + ls_Offset * ls_Bpp;
        // The same pixel's place in the file row. An F_Offset_X of 5 with 3 bytes per pixel maps
-       // pixel 0 to byte 15.
-       ls_Target_pos = (ls_Offset + ((C_Stamp3D) THIS.hard_link.Obj).F_Offset_X) * ls_Tmp2;
+       // pixel 0 to byte 15. The column range keeps the file pixel within 0 to F_Width - 1.
+       ls_Target_pos = (ls_Offset + ls_Offset_X) * ls_Tmp2;
        // The 24-bit mode treats a pixel's three bytes as one number. The other mode runs the same
        // curves on each of the first three bytes separately.
        if (((C_Stamp3D) THIS.hard_link.Obj).F_Bitmaps_24) {
@@ -589,5 +613,33 @@
     ArrayAny.release_temp_lists(temps9);
    }
   } // M_offset_stamp_via_file
+
+  /// <summary>
+  /// Finds the bitmap indexes along one axis whose shifted counterparts exist in the file. Index i
+  /// matches file index i + X_offset, and both have to lie within 0..X_count-1. X_first receives
+  /// the first such index and X_end the index after the last one. If the shift leaves nothing in
+  /// common, both receive 0, so a loop from X_first up to X_end does not run.
+  /// </summary>
+  private static void M_offset_overlap(
+  long X_offset,
+  long X_count,
+  out long X_first,
+  out long X_end)
+  {
+   X_first = 0L;
+   X_end = X_count;
+   if (X_offset < 0L) {
+    // The leading indexes have no file data: an offset of -3 makes index 3 the first match.
+    X_first = -X_offset;
+   } else {
+    // The file data runs out early: an offset of 5 on a count of 400 ends the range at 395.
+    X_end = X_count - X_offset;
+   }
+   // A shift by the whole count or more moves the two images completely apart.
+   if (X_first >= X_end) {
+    X_first = 0L;
+    X_end = 0L;
+   }
+  } // M_offset_overlap
  } // Methods_C_Stamp3D
 } // EvviTor
